When a relight goes wrong, nothing says what the light update did. A cell that reaches full light away from the changed block is passed over in silence, and a spread that gets too far from that block stops in silence, so a dark patch or a seam cannot be traced to its cause. We want an optional console report for each light update: the level before and after, how much was cleared and written, and how often either silent case occurred, with a stopped spread standing out. It must be off by default and leave lighting results unchanged.

UpdateLight runs PreFillQueue and then ProcessQueue and returns nothing. Whatever happened in between is visible only as light levels and light-dirty chunklets on the map. If a block change leaves a dark cell behind, I can't tell whether the update found nothing to do, cleared cells and failed to relight them, or met one of the conditions that make it give up on a cell. Those outcomes need different fixes, so the service should be able to say which one occurred.

Two of the conditions in ProcessQueue are the interesting ones, because they drop work without a trace. The first is the check that a new value is either different from MaxLight or belongs to the changed block itself. When it fails, the cell keeps its saved level even though the recomputed one differs. The second is the Manhattan distance check: past MaxLight steps from the changed block, a brightened cell is still written, but its neighbours are never considered for the queue.

Take an update at (0, 0, 0) where the queue hands out (0, -1, 0), saved at 0 and recomputed as 15. The values differ, but 15 is MaxLight and the cell is not the origin, so today it stays at 0 and nobody hears of it. With the change it still stays at 0, and the report for that update counts one visit left unwritten at full light. For the second case take (10, 6, 0), rising from 3 to 5. Its distance is 16, above 15, so the 5 is stored and the spread ends there. That remains so, but the report counts one stopped spread and goes out as a warning.

I treat the two differently on purpose. Leaving a full-light cell alone is a deliberate branch and is probably routine for sky light, where several cells in a column can see the sky at once, so a warning there would soon be ignored. A rise more than 15 steps away is odd, since light loses at least one level per step and the changed block should not reach that far. It probably means the saved levels were already inconsistent, and that deserves to stand out.

One line per update seems the right grain. Logging each visited cell would bury the console, because a single change can touch a great many cells, and building those strings inside the loop would distort the timing of the thing being examined. Plain integer tallies cost next to nothing, so I keep them running unconditionally and reset them at the start of each update. Only the message and the two extra reads of the saved level depend on the switch.

The switch is a public static field that starts as false. The service is bound to its interface as a singleton, so an instance member would be out of reach without widening the interface, and this is too small a reason to do that. The class already shares LightCoef statically with other code, so a static switch is nothing foreign here. I read it once at the start of the update, so that flipping it midway cannot yield a report with a made-up starting level.

The nesting in ProcessQueue needs care, because the outer conditions have no braces. An else after the inner block binds to the nearest open if, which is the distance check in one case and the full-light check in the other, and those are exactly the two I want to count. The tallies count visits, not distinct cells: a position handled twice in one update counts twice. An update that changes nothing still reports, with equal levels and zeros, which answers the question of whether it ran at all.

A test should pin down that the stored levels are identical with the switch on and off, and that nothing is logged while it is off. With it on, a no-op update should give zero counts, a second update should not carry over tallies from the first, and a rise beyond 15 steps should produce a warning and not an ordinary line.

@@ -40,6 +40,19 @@
         private readonly LightCalculationQueue _preQueue;
         private readonly LightCalculationQueue _postQueue;
 
+        /// <summary>
+        /// Off by default. While it is on, every UpdateLight call writes one summary line to the
+        /// console, as a warning if the spread was stopped by its distance limit.
+        /// </summary>
+        public static bool LogLightUpdates = false;
+
+        // Tallies of the update in progress, reset by UpdateLight. They count visits, so a cell
+        // handled twice counts twice.
+        private int _clearedCells;
+        private int _writtenCells;
+        private int _skippedFullLightCells;
+        private int _stoppedCells;
+
         public LightCalculationService()
         {
             // Both queues are built over the same _queueData array.
@@ -83,10 +96,34 @@
 
         public void UpdateLight(LightType lightType, int x, int y, int z)
         {
+            _clearedCells = 0;
+            _writtenCells = 0;
+            _skippedFullLightCells = 0;
+            _stoppedCells = 0;
+            var logUpdate = LogLightUpdates;
+            int lightBefore = logUpdate ? _map.GetSavedLight(lightType, x, y, z) : 0;
+
             PreFillQueue(lightType, x, y, z);
             // The pre-fill must run first, because ProcessQueue only drains what it and
             // AddPossibleInheritors put into the post queue.
             ProcessQueue(lightType, x, y, z);
+
+            if (logUpdate)
+                LogUpdate(lightType, x, y, z, lightBefore);
+        }
+
+        private void LogUpdate(LightType lightType, int x, int y, int z, int lightBefore)
+        {
+            int lightAfter = _map.GetSavedLight(lightType, x, y, z);
+            var message = string.Format(
+                "{0} light update at ({1}, {2}, {3}): level {4} -> {5}, cleared {6}, written {7}, " +
+                "left unwritten at full light {8}, spread stopped by distance {9}",
+                lightType, x, y, z, lightBefore, lightAfter,
+                _clearedCells, _writtenCells, _skippedFullLightCells, _stoppedCells);
+            if (_stoppedCells > 0)
+                Debug.LogWarning(message);
+            else
+                Debug.Log(message);
         }
 
         private void PreFillQueue(LightType lightType, int x, int y, int z)
@@ -129,6 +166,7 @@
                 if (newLightValue != oldLightValue)
                     if (newLightValue != MaxLight || posPos.Equals(pos))
                     {
+                        ++_writtenCells;
                         _map.SetLightValue(lightType, postX, postY, postZ, newLightValue);
                         SetLightDirty(postX, postY, postZ);
                         if (newLightValue > oldLightValue)
@@ -147,7 +185,11 @@
                                         _postQueue.Add(newPos.X, newPos.Y, newPos.Z, newNewLightValue);
                                 }
                             }
+                            else
+                                ++_stoppedCells;
                     }
+                    else
+                        ++_skippedFullLightCells;
             }
         }
 
@@ -171,6 +213,7 @@
 
                 _map.SetLightValue(lightType, preX, preY, preZ, 0);
                 SetLightDirty(preX, preY, preZ);
+                ++_clearedCells;
 
                 var opacity = _map.GetBlockLightOpacity(preX, preY, preZ);
                 var glowValue = lightType == LightType.Sky ? 0 : _map.GetBlockGlowValue(preX, preY, preZ);
